The PIC16F EUSART peripheral only knows five registers: TXSTA, TXREG, RCSTA, RCREG and SPBRG. Many PIC16F parts also have the high baud-rate byte (SPBRGH) and the baud control register (BAUDCTL). Firmware that sets up 16-bit baud generation writes to both, and today those writes are not kept anywhere in the EUSART, so reading them back gives nothing useful. A device definition should be able to pass the addresses of these two registers as well. The EUSART should then store what is written to them and return it on read. Devices that pass only the five current addresses must behave exactly as they do now.

Right now the class keeps five addresses in `SFR_TXSTA` through `SFR_SPBRG`. `read` and `write` compare the incoming address against those fields in a fixed order, and `getRegisterAddresses` returns whatever array was stored in `sfrs`. The second constructor takes a caller-supplied array and reads indices 0 to 4 from it. Any further entries are never looked at. They are still reported by `getRegisterAddresses`, though, so the device would route those addresses here. `read` answers them with 0 and `write` drops them. So even a device that tried to map SPBRGH or BAUDCTL onto this peripheral would get a register that always reads 0.

The cause is simply that the class has no slot for these two registers. There is no address field to compare against and no field to hold a value. The fix belongs here and not in the PIC18F base. The base uses its own map indexed from 0xF00, and this subclass already goes around that map for every register it handles. Reaching into base fields that may or may not exist for the 16-bit baud registers would tie this class to details I would have to check first. Keeping two private value fields in this class is self-contained, and it matches how the subclass already does its own address matching.

I am making the two registers optional and positional. This follows the ordering the constructor comment already sets out. A sixth entry in the array is taken as SPBRGH and a seventh as BAUDCTL. Each one is independent: `sfrs.Length > 5` enables SPBRGH and `sfrs.Length > 6` enables BAUDCTL. I considered requiring both together, but that gains nothing. With six entries the sixth address is already reported by `getRegisterAddresses`, so it is better to answer it as SPBRGH than as a dead 0.

The new address fields, `SFR_SPBRGH` and `SFR_BAUDCTL`, start at -1 through field initializers. A register address is never negative, so -1 can never match in `read` or `write`. This also means the default constructor needs no change. It keeps its five hard-coded addresses, both optional registers stay unmapped, and its behaviour is byte for byte what it is today. For the same reason, a caller of the array constructor that passes exactly five entries sees no difference.

I am keeping `SpecialFunctionRegisters` as it is. Device-building code probably uses it to look up five names and assemble the address array. If it returned seven names, that code might start requiring SPBRGH and BAUDCTL on parts that do not have them. Instead I am adding a companion static method, `ExtendedSpecialFunctionRegisters`, that lists the same five names followed by "SPBRGH" and "BAUDCTL". Devices that have the extra registers can build their seven-entry array from it. The constructor comment now names that method and states what the sixth and seventh entries mean, and that both stay unmapped when only five are given.

In `read` and `write` the two new comparisons go after `SFR_SPBRG`. This keeps the rule in the existing comment: if two entries share an address, the earlier register wins. So a device definition that mistakenly gives SPBRGH the same address as SPBRG still behaves as before for SPBRG. The "matches none reads as 0" rule also still holds, since the final branch falls through to `ret=0` as before. On the write side, both registers store the value unmasked, which is how TXSTA, RCSTA and SPBRG are treated here. I am updating the comment at the top of `write` to say that these two registers are stored.

Here is an example with a seven-entry array whose last two addresses are, say, A and B. Under the present lines, `write(A, 0x01)` matches no branch and is discarded, and `read(A)` returns 0. `write(B, 0x08)` followed by `read(B)` also returns 0. Under the new lines, `read(A)` returns 0x01 and `read(B)` returns 0x08. With the default constructor, `read(A)` returns 0 both before and after, because `SFR_SPBRGH` is -1.

There is one thing this does not do: it does not make the simulated baud rate depend on SPBRGH or on a BRG16 bit in BAUDCTL. The base class probably derives its timing from SPBRG alone, and changing that would mean touching behaviour I have not examined. The task only asks for the registers to be mapped and to hold their values, so that firmware which writes and reads them back sees consistent contents. BAUDCTL's read-only status bits are not modelled either. The register reads back exactly what was last written.

For edge cases, an array with more than seven entries keeps working. Entries beyond index 6 are ignored by the matching and still reported by `getRegisterAddresses`, as extra entries are today. An array shorter than five still fails at index access, exactly as now, so I am leaving that unchanged.

A test should pin down four things. A five-entry array and the default constructor give 0 for reads of unrelated addresses, as before. A seven-entry array round-trips values through both new addresses. A six-entry array maps only SPBRGH. When SPBRGH shares an address with SPBRG, the value goes to SPBRG and reads back from SPBRG. It would also be worth asserting that `ExtendedSpecialFunctionRegisters` begins with exactly the list from `SpecialFunctionRegisters`, so the positional contract between the two cannot drift.

@@ -20,6 +20,14 @@
 		int SFR_RCREG;
 		int SFR_SPBRG;
 
+		// Optional 16-bit baud generator registers. -1 means the register is not mapped,
+		// which never matches a real address.
+		int SFR_SPBRGH = -1;
+		int SFR_BAUDCTL = -1;
+
+		int spbrgh;
+		int baudctl;
+
 		public EUSART(DeviceSim device, Port TXPort, int TXPinNo, ref com.solvaria.interfaces.IOpenBELNONORVoltage RCPin, belnonor.componentImpl.PICMICROS.interruptControl.InterruptBit RCIF, belnonor.componentImpl.PICMICROS.interruptControl.InterruptBit TXIF) :
 			base(device, TXPort, TXPinNo, ref RCPin, RCIF, TXIF)
 		{
@@ -39,7 +47,9 @@
 
 			// Defaults are set first and then replaced from the argument. The array needs at least
 			// five entries, in the order TXSTA, TXREG, RCSTA, RCREG, SPBRG, matching
-			// SpecialFunctionRegisters.
+			// SpecialFunctionRegisters. A sixth entry, if present, is taken as SPBRGH and a
+			// seventh as BAUDCTL, matching ExtendedSpecialFunctionRegisters. With only five
+			// entries those two registers stay unmapped.
 			this.sfrs = new int[] { 0x98, 0x19, 0x18, 0x1A, 0x99 };
 
 			SFR_TXSTA = 0x98;
@@ -56,12 +66,26 @@
 			SFR_RCSTA = sfrs[2];
 			SFR_RCREG = sfrs[3];
 			SFR_SPBRG = sfrs[4];
+
+			if (sfrs.Length > 5)
+			{
+				SFR_SPBRGH = sfrs[5];
+			}
+			if (sfrs.Length > 6)
+			{
+				SFR_BAUDCTL = sfrs[6];
+			}
 		}
 
 
 		public static string[] SpecialFunctionRegisters() 
 		{
 			return new string[] { "TXSTA", "TXREG", "RCSTA", "RCREG", "SPBRG" };
+		}
+
+		public static string[] ExtendedSpecialFunctionRegisters()
+		{
+			return new string[] { "TXSTA", "TXREG", "RCSTA", "RCREG", "SPBRG", "SPBRGH", "BAUDCTL" };
 		}
 
 		public override int[] getRegisterAddresses()
@@ -95,6 +119,14 @@
 			 {
 				 ret = SPBRG;
 			 }
+			 else if(address == SFR_SPBRGH)
+			 {
+				 ret = spbrgh;
+			 }
+			 else if(address == SFR_BAUDCTL)
+			 {
+				 ret = baudctl;
+			 }
 
 			 return ret;
 		}
@@ -102,7 +134,7 @@
 		public override void write(int address, int value)
 		{
 			 // RCREG writes are discarded. Unlike the base write, a TXREG write here sends no
-			 // character to stdOut.
+			 // character to stdOut. SPBRGH and BAUDCTL, when mapped, store the value as written.
 			 if(address == SFR_TXSTA)
 			 {
 				 TXSTA = value;
@@ -122,6 +154,14 @@
 			 {
 				 SPBRG = value;
 			 }
+			 else if(address == SFR_SPBRGH)
+			 {
+				 spbrgh = value;
+			 }
+			 else if(address == SFR_BAUDCTL)
+			 {
+				 baudctl = value;
+			 }
 		}
 	}
 }
